The code that tells the timeline editor it is being left is written out twice: once where Abort is confirmed with Yes, and again in AbortRunningProcesses. If the rule for leaving changes, one copy can easily be missed. The Abort handler also spells out how a later page jumps back to the editor, so its choice between leaving the module and returning to the editor is buried in page-link juggling. State each step once, and let the handler read as that plain choice. What the user sees, and what AbortRunningProcesses returns, must stay as it is.

Two routes end the editor's turn today. When the user answers Yes to the abort question, the handler checks that m_mainWindowUserControl is not null, calls OnLeave(false) on it and then shows the startup window. AbortRunningProcesses opens with the same check and the same call before it turns to m_EncoderProgressPage. The two blocks match apart from their indentation. Nothing ties them together, so a later change to how the editor is left has to be made in both by someone who remembers the second one.

The other half of the abort handler has a different problem. For later pages it remembers currentPage.Prev, points it at the editor, calls PreviousPage on the wizard and puts the old value back. That is a small trick with a three-line explanation, and it sits inline in the branch. Anyone who opens the handler to learn what Abort does has to work through the trick before seeing that the answer is simply to go back to the editor.

I will give each of these steps one private method. LeaveEditor holds the null check and the OnLeave(false) call, and both routes use it. ReturnToEditor takes the current page and holds the temporary change of Prev together with its explanation. The handler is then left with the question, the leaving and the jump back, each under a name that says what it is for.

I considered having the confirmed abort call AbortRunningProcesses, since that already starts with the leaving step. It would remove the duplicate, but it also calls Abort on the encoder page whenever that page exists, and it returns a bool the handler would have to interpret. The handler does neither of those things now, so that would change behaviour under the name of a cleanup. Sharing only the part that is really common is safer. I also leave ShowStartupWindow out of LeaveEditor, because AbortRunningProcesses must not switch windows by itself.

Take an abort on the quality page, whose Prev is the profile page. Under the present lines prevPage holds the profile page, Prev becomes the editor, PreviousPage lands on the editor, and Prev is set to the profile page again. With ReturnToEditor the same four statements run in the same order on the same object, so the user lands on the editor and Back from the quality page still leads to the profile page afterwards. For AbortRunningProcesses with m_EncoderProgressPage still null, both versions call OnLeave(false) on the editor once and skip the call to the encoder page's Abort.

The null check moves into LeaveEditor unchanged. It may well be unnecessary in practice, but both places have it today, and dropping it would be a separate decision. In ReturnToEditor I likewise keep the restore as a plain statement after PreviousPage. If that call threw, Prev would stay pointed at the editor, exactly as it would now. Guarding against that would be new behaviour, and it does not belong in a change that is meant to alter nothing.

The comments have to follow the code. The explanation of the borrowed Prev goes with the statements it describes, and the branch in the handler keeps one line saying what Abort means on later pages. The summary above AbortRunningProcesses does not need touching on account of the shared step. Both new methods are private, so the main window, which creates a MainWindowWizard and takes its MainWindowUserControl, has nothing to adapt to.

A test, if the wizard can be driven without a real window, should pin three things. A confirmed abort on the editor calls OnLeave with false exactly once before the startup window appears, and answering No calls neither. An abort on a later page makes the editor current and leaves that page's Prev as it was before. AbortRunningProcesses calls OnLeave with false once and, when an encoder page exists, returns whatever its Abort returns. All three should hold equally before and after, which is the real measure of this work.

@@ -157,6 +157,32 @@
             navigationControl.UpdateWizardNavigation(page);
         }
 
+        /// <summary>
+        /// Calls the editor's OnLeave with nextPage false, for every route that ends the editing
+        /// instead of moving on to the next page.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            if (this.m_mainWindowUserControl != null)
+            {
+                this.m_mainWindowUserControl.OnLeave(false);
+            }
+        }
+
+        /// <summary>
+        /// Jumps from a later page straight to the editor. Prev is pointed at the editor only for
+        /// the PreviousPage call and then restored, so the normal Back button still steps back one
+        /// page. For example, from the quality page this lands on the editor rather than on the
+        /// profile page.
+        /// </summary>
+        private void ReturnToEditor(IWizardPage currentPage)
+        {
+            IWizardPage prevPage = currentPage.Prev;
+            currentPage.Prev = this.m_mainWindowUserControl;
+            this.m_wizard.PreviousPage();
+            currentPage.Prev = prevPage;
+        }
+
         #endregion
 
         #region Wizard page handlers
@@ -171,22 +197,14 @@
                 string messageBoxText = Lang._("MovieStudio.MainWindowWizard.Abort.Message", "Abort the process and go back to the start page? Any unsaved data will be lost.");
                 if (MessageDialog.Show(messageBoxText, messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    if (this.m_mainWindowUserControl != null)
-                    {
-                        this.m_mainWindowUserControl.OnLeave(false);
-                    }
+                    this.LeaveEditor();
                     MainWindow.Instance.ShowStartupWindow();
                 }
             }
             else
             {
-                // On later pages Prev is pointed at the editor only for the PreviousPage call and
-                // then restored, so the normal Back button still steps back one page. For example,
-                // Abort on the quality page lands on the editor rather than on the profile page.
-                IWizardPage prevPage = currentPage.Prev;
-                currentPage.Prev = this.m_mainWindowUserControl;
-                this.m_wizard.PreviousPage();
-                currentPage.Prev = prevPage;
+                // On later pages Abort only goes back to the editor, without a question.
+                this.ReturnToEditor(currentPage);
             }
         }
 
@@ -230,10 +248,7 @@
         /// </summary>
         public bool AbortRunningProcesses()
         {
-            if (this.m_mainWindowUserControl != null)
-            {
-                this.m_mainWindowUserControl.OnLeave(false);
-            }
+            this.LeaveEditor();
             if (this.m_EncoderProgressPage != null)
             {
                 return this.m_EncoderProgressPage.Abort();
